The launcher tests do not make sure that the work they start has finished before they check results and clean up. The play test stops waiting once `ran.txt` appears. The game it started may still be running at that point, so deleting `Main.exe` during cleanup can fail. The test also leaves its compiled copy in the temp folder under a fixed name.

`ClickAndWait` gives up after 30 seconds without saying so, and it can leave a late dialog open.

Hangs should be reported as hangs. The game must be gone before files are removed. The installed game should be the one that was published.

The play test compiles a small marker program into a fixed path in the temp folder, publishes it as `Main.exe`, clicks `playButton` and polls for `ran.txt` for up to 30 seconds. It ends with `Assert.True(File.Exists(...))`. Once that assertion passes, the test returns, and xUnit calls `Dispose`, which closes the listener and calls `RemoveClientFiles`. That method deletes `data`, `.prilatix`, `config.ini`, `Main.exe` and `ran.txt`.

The weak spot is the moment between the marker creating `ran.txt` and the marker process being torn down. `File.Exists` becomes true as soon as the file is created. At that point the process that wrote it is still alive, and Windows keeps its image mapped.

Here is what happens with the present lines. The loop sees `ran.txt`, the assertion passes, and `File.Delete(Path.Combine(Root, "Main.exe"))` runs while the image is still in use. That delete throws, so the test fails in `Dispose` even though the launcher did its job. The same race means the test never looks at what was written into `ran.txt`. It only checks that the file exists, which can also be true of a half-written file.

The constructor calls `RemoveClientFiles` too. So a run that was interrupted while the game was up can break the next run before any test body executes.

The fix I want is a helper that waits until the game is really gone, and `RemoveClientFiles` should call it first. I considered looking the process up with `Process.GetProcessesByName("Main")` and matching `MainModule.FileName` against the path under `Root`. But reading `MainModule` throws `Win32Exception` when the test host and the compiled marker differ in bitness. The marker is compiled without a platform, so that mismatch is likely on a 32-bit test runner, and in exactly that case the lookup would miss our own game.

What cleanup actually needs is the ability to delete the file. So the helper tests exactly that. It tries to open `Main.exe` with `FileAccess.ReadWrite` and `FileShare.None`, retries every 100 ms on `IOException`, and gives up after 30 seconds, matching the existing limits. It returns true as soon as the open succeeds or the file does not exist, and false on timeout. In the constructor and in the other tests `Main.exe` is absent, so the call costs one `File.Exists`.

The play test then asserts that the helper returned true, with a message saying the game did not exit. After that it can safely assert `"ran"` as the content of `ran.txt`, because the writer has finished. It also compares the installed `Main.exe` byte for byte with what was published. The test name promises an install, and today nothing checks that the installed file is the published one.

For the temp copy, I give the compiled file a unique name built from `Guid.NewGuid().ToString("N")`. I read its bytes once and delete it in a `finally`. A fixed name in the shared temp folder is left behind after every run. It can also be held by a leftover process, which would make the compiler fail for reasons that have nothing to do with the launcher. `File.Delete` does not throw when the compile failed and no file exists, so the `finally` is harmless in that case. `CompileMarkerProgram` keeps its signature, because the self-update tests call it with their own `.pending` path and rely on it unchanged.

`ClickAndWait` has the same habit of not confirming that the work ended. It loops while `!button.Enabled` and the stopwatch is under 30 seconds, pumps once more and returns the dialog count. Suppose the launcher hangs and the button stays disabled. The helper quietly returns 0, and in the success test `Assert.Equal(0, ...)` passes. The failure then surfaces as a status-label mismatch that points at the wrong cause.

I add an assertion that the button is enabled again, naming the button in the message, so a hang reads as a hang. This does not loosen anything. The theory cases also expect the button to come back, because they read the status and log afterwards.

The other gap in that helper is the final pass. Dialogs are closed only from the timer's `Tick`, with a 100 ms interval. A non-modal form that opens during the last `Application.DoEvents()` is probably never seen before the timer is disposed. It is then neither closed nor counted, and a later test's timer would close it and count it against that test instead.

I move the closing logic into one `EventHandler`. The timer uses it, and the helper calls it once more after the final pump and before the enabled check. That way dialogs are closed even when the check is about to fail. A modal dialog is unaffected, because `ShowDialog` runs its own loop and the timer still ticks inside it.

The edge cases are these. If the game never exits, the play test fails on the new assertion with a clear message. `RemoveClientFiles` ignores the helper's result, so the following `File.Delete` still throws, as it does today. If `Main.exe` was never installed, the helper returns true, but the test has already failed before the byte comparison, because no game could have written `ran.txt`. Both the failing-update theory and the first fact keep every existing assertion. The only change for them is that a stuck button now fails loudly instead of slipping through.

@@ -42,6 +42,7 @@
 
         private static void RemoveClientFiles()
         {
+            WaitForGameToExit();
             foreach (string dir in new[] { "data", ".prilatix" })
             {
                 if (Directory.Exists(Path.Combine(Root, dir)))
@@ -53,6 +54,31 @@
             {
                 File.Delete(Path.Combine(Root, file));
             }
+        }
+
+        private static bool WaitForGameToExit()
+        {
+            string gamePath = Path.Combine(Root, "Main.exe");
+            Stopwatch watch = Stopwatch.StartNew();
+            while (File.Exists(gamePath))
+            {
+                try
+                {
+                    using (new FileStream(gamePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                    {
+                        return true;
+                    }
+                }
+                catch (IOException)
+                {
+                    if (watch.Elapsed >= TimeSpan.FromSeconds(30))
+                    {
+                        return false;
+                    }
+                    Thread.Sleep(100);
+                }
+            }
+            return true;
         }
 
         [Fact]
@@ -105,9 +131,18 @@
         [Fact]
         public void UpdateAndPlayInstallsAndStartsTheGame()
         {
-            string gamePath = Path.Combine(Path.GetTempPath(), "prilatix-main.exe");
-            CompileMarkerProgram(gamePath);
-            Publish("Main.exe", File.ReadAllBytes(gamePath));
+            string gamePath = Path.Combine(Path.GetTempPath(), "prilatix-main-" + Guid.NewGuid().ToString("N") + ".exe");
+            byte[] game;
+            try
+            {
+                CompileMarkerProgram(gamePath);
+                game = File.ReadAllBytes(gamePath);
+            }
+            finally
+            {
+                File.Delete(gamePath);
+            }
+            Publish("Main.exe", game);
             using (LauncherForm form = new LauncherForm())
             {
                 Assert.Equal(0, ClickAndWait(form, "playButton"));
@@ -119,6 +154,9 @@
                 Thread.Sleep(100);
             }
             Assert.True(File.Exists(Path.Combine(Root, "ran.txt")));
+            Assert.True(WaitForGameToExit(), "The started game did not exit within 30 seconds.");
+            Assert.Equal("ran", File.ReadAllText(Path.Combine(Root, "ran.txt")));
+            Assert.Equal(game, File.ReadAllBytes(Path.Combine(Root, "Main.exe")));
         }
 
         internal static void CompileMarkerProgram(string outputPath)
@@ -132,16 +170,17 @@
         {
             int dialogs = 0;
             Button button = (Button)form.Controls.Find(buttonName, true)[0];
+            EventHandler closeDialogs = delegate
+            {
+                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(open => open != form).ToList())
+                {
+                    dialog.Close();
+                    dialogs++;
+                }
+            };
             using (System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 100 })
             {
-                closer.Tick += delegate
-                {
-                    foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(open => open != form).ToList())
-                    {
-                        dialog.Close();
-                        dialogs++;
-                    }
-                };
+                closer.Tick += closeDialogs;
                 form.Show();
                 SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
                 closer.Start();
@@ -153,6 +192,9 @@
                     Thread.Sleep(10);
                 }
                 Application.DoEvents();
+                closeDialogs(null, EventArgs.Empty);
+                Application.DoEvents();
+                Assert.True(button.Enabled, "The launcher did not finish '" + buttonName + "' within 30 seconds.");
             }
             return dialogs;
         }
